A ShellItem can say whether it is a folder, a link or part of the file system, but not what the user may do with it. A view that wants to offer copy, move, shortcut, rename or delete has to guess, and cannot tell whether an item is hidden or read-only. Nor can it get the text the shell intends for a rename box, only the normal display name. Callers should be able to read all of this from the item, with failure reported as it is today. Existing properties must give the same results as before.

The wrapper exposes five yes-or-no facts about an item: HasSubFolder, IsBrowsable, IsFileSystem, IsFolder and IsLink. Each declares a local SFGAOF, calls GetAttributes for one bit, and returns true only when the result is 0 and the bit comes back set. All five describe what the item is. None describes what may be done with it, although the shell answers that through the same call.

The gap matters as soon as a view wants commands. FolderTreeView builds its nodes from Name, IconIndex and HasSubFolder, which is enough to draw a tree but not to decide whether a context menu should enable Delete or whether label editing should start. The nearest substitute is IsFileSystem, and it is a poor one. A drive root belongs to the file system, yet the shell normally does not advertise deletion for it, while its label can usually be renamed.

So I want five capability properties, CanCopy, CanDelete, CanLink, CanMove and CanRename, and two state properties, IsHidden and IsReadOnly. The last two sit beside the existing Is properties because they answer the same sort of question. I stop there: the shell has many more attribute bits, but these seven are the ones a file view needs to choose its commands and its drawing style.

Rename needs one more thing. Name asks for SIGDN_NORMALDISPLAY, which is meant for reading rather than typing. A drive commonly displays as its label followed by the drive letter in brackets, and only the label is editable. If a rename box starts from Name, the user is handed text the shell may not accept back. The shell has a separate editing form for this purpose, so I expose it as EditingName next to CanRename.

Adding these by copying the present pattern would mean seven more copies of the same three statements on top of five. I prefer to put the test in one private method, HasAttribute, and have all twelve properties call it. The success rule then lives in one place, and a property reduces to naming its bit. The expression in the method is the one the existing properties use, with the bit passed as a parameter, so their answers do not move.

The obvious alternative is to ask for every bit in a single call and hand back a combined value. It would save COM calls, but it changes the success rule. IShellItem answers S_OK, which is 0, only when the returned attributes match the requested ones exactly, and S_FALSE, which is 1, when they do not. A combined query would have to treat both as success. It would also make a cheap question pay for expensive bits such as the subfolder check, and it would probably push an interop enum into the public surface. One bit per call keeps the num == 0 test correct, and I state that restriction in the method's comment.

Take an item that may be deleted but not renamed. Today there is no property to read for either fact. With the new lines, CanDelete asks for 0x20, the shell answers 0 with 0x20 set, and the result is true. CanRename asks for 0x10, the shell answers 1 with the bit clear, and the result is false. Had I passed 0x30 to the same method, the answer would be 1 with 0x20 set, and the method would say false even though one capability is present. That is exactly the misuse the comment warns against.

For an existing property, take HasSubFolder on a folder with children. The present lines request SFGAO_HASSUBFOLDER, get 0 and the bit set, and return true. The new line passes the same bit to HasAttribute, which makes the same call and the same comparison, and returns true. If the call fails with a negative result, both forms return false whatever the out value holds.

The new bits need values. The code here relies only on the five SFGAOF names it already uses, and whether the enum also declares names for the others still has to be checked. I therefore define private constants by casting the documented Windows values: 0x1 for copy, 0x2 for move, 0x4 for link, 0x10 for rename, 0x20 for delete, 0x40000 for read-only and 0x80000 for hidden. These are fixed parts of the platform interface, so writing them down carries little risk, and being private they can give way to enum names later without anyone noticing.

The editing form is 0x80031001, which has the top bit set. If SIGDN is based on uint the cast is plain, but if it is based on int a checked constant conversion does not compile. Wrapping the cast in unchecked makes the constant valid in either case. The attribute values are all small enough that the question does not arise for them.

Display names get the same treatment as attributes. Name and Path each fetch a string, test for 0 and fall back to string.Empty, and EditingName would be a third copy. A private GetDisplayName taking the SIGDN form holds that logic. Path still checks IsFileSystem first, so an item outside the file system still gives an empty string without the shell being asked for a path, and a failed path request inside that check still ends as an empty string.

Failure keeps the convention described at the head of the class: false for a flag and an empty string for a name. For capabilities this errs on the safe side, because a command whose availability cannot be established stays disabled. The reverse needs a word in the documentation. A true CanDelete is what the shell advertises, not a promise, since permissions or a file in use can still make the operation fail. The comment on the capability group says so, to keep callers from dropping their own error handling.

ShellFolder derives from ShellItem, so folders gain the new properties without further work. A member of the same name there would only hide the inherited one with a warning, and I think that is unlikely. Nothing existing changes its name, type or result, so the tree view keeps getting what it gets today. The opening comment should mention the allowed operations, and the note in HasSubFolder about the properties below sharing a pattern has to go, since the shared method now carries that explanation.

A test should use a stand-in IShellItem that records the requested mask and returns a chosen result and attribute value. For each of the twelve flags it should pin the exact bit requested, true for 0 with the bit set, false for 0 with the bit clear, and false for 1 or a negative result. For names it should pin the form each property requests, the returned text on success and the empty string on failure. It should also confirm that Path makes no name request when the file system bit is absent. A manual look at a drive, a read-only file and a hidden file would then confirm the numeric values against the real shell.

@@ -1,6 +1,7 @@
 /*
- * Wraps one IShellItem COM object and exposes its shell attributes, display names, ID list, parent
- * and small icon index. Every property queries the COM object on each read rather than caching.
+ * Wraps one IShellItem COM object and exposes its shell attributes, the operations it allows, its
+ * display names, ID list, parent and small icon index. Every property queries the COM object on
+ * each read rather than caching.
  * The properties report failure as false, an empty string, null or 0 instead of throwing. Dispose
  * or the finalizer releases the COM reference, and clearing the field makes later calls do
  * nothing.
@@ -12,6 +13,19 @@
 {
 	public class ShellItem : IDisposable
 	{
+		// Windows shell attribute bits (SFGAO values) for the allowed operations and item states.
+		private const SFGAOF AttributeCanCopy = (SFGAOF) 0x00000001;
+		private const SFGAOF AttributeCanMove = (SFGAOF) 0x00000002;
+		private const SFGAOF AttributeCanLink = (SFGAOF) 0x00000004;
+		private const SFGAOF AttributeCanRename = (SFGAOF) 0x00000010;
+		private const SFGAOF AttributeCanDelete = (SFGAOF) 0x00000020;
+		private const SFGAOF AttributeReadOnly = (SFGAOF) 0x00040000;
+		private const SFGAOF AttributeHidden = (SFGAOF) 0x00080000;
+
+		// The parent-relative editing form of a display name; the value has its top bit set, so
+		// the cast is unchecked to be valid for a signed enum as well.
+		private const SIGDN EditingNameForm = unchecked((SIGDN) 0x80031001);
+
 		private IShellItem comObject;
 
 		internal ShellItem(IShellItem item)
@@ -77,6 +91,79 @@
 			return iIcon;
 		}
 		
+		/// <summary>
+		/// True only when the call returns 0 and the bit comes back set. Pass a single bit: a query
+		/// for several returns S_FALSE when only some of them are set, which counts as false here.
+		/// </summary>
+		private bool HasAttribute(SFGAOF attribute)
+		{
+			SFGAOF sfgaof;
+			int num = comObject.GetAttributes(attribute, out sfgaof);
+			return ((num == 0) && ((sfgaof & attribute) != 0));
+		}
+
+		/// <summary>
+		/// Returns the display name in the requested form, or an empty string when the call fails.
+		/// </summary>
+		private string GetDisplayName(SIGDN form)
+		{
+			string name;
+			int num = comObject.GetDisplayName(form, out name);
+			if (num == 0) {
+				return name;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The Can properties report what the shell advertises for the item; the operation itself
+		/// can still fail, for example for lack of permission.
+		/// </summary>
+		public bool CanCopy
+		{
+			get {
+				return HasAttribute(AttributeCanCopy);
+			}
+		}
+
+		public bool CanDelete
+		{
+			get {
+				return HasAttribute(AttributeCanDelete);
+			}
+		}
+
+		public bool CanLink
+		{
+			get {
+				return HasAttribute(AttributeCanLink);
+			}
+		}
+
+		public bool CanMove
+		{
+			get {
+				return HasAttribute(AttributeCanMove);
+			}
+		}
+
+		public bool CanRename
+		{
+			get {
+				return HasAttribute(AttributeCanRename);
+			}
+		}
+
+		/// <summary>
+		/// The text to start a rename box with, which can differ from Name; empty on failure.
+		/// </summary>
+		public string EditingName
+		{
+			get {
+				return GetDisplayName(EditingNameForm);
+			}
+		}
+
 		public int IconIndex
 		{
 			get {
@@ -116,59 +203,56 @@
 		public bool HasSubFolder
 		{
 			get {
-				SFGAOF sfgaof;
-				// Asks for one attribute bit and reports it only when the call succeeds and the
-				// bit comes back set; the Is properties below follow the same pattern.
-				int num = comObject.GetAttributes(SFGAOF.SFGAO_HASSUBFOLDER, out sfgaof);
-				return ((num == 0) && ((sfgaof & SFGAOF.SFGAO_HASSUBFOLDER) != 0));
+				return HasAttribute(SFGAOF.SFGAO_HASSUBFOLDER);
 			}
 		}
 		
 		public bool IsBrowsable
 		{
 			get {
-				SFGAOF sfgaof;
-				int num = comObject.GetAttributes(SFGAOF.SFGAO_BROWSABLE, out sfgaof);
-				return ((num == 0) && ((sfgaof & SFGAOF.SFGAO_BROWSABLE) != 0));
+				return HasAttribute(SFGAOF.SFGAO_BROWSABLE);
 			}
 		}
 
 		public bool IsFileSystem
 		{
 			get {
-				SFGAOF sfgaof;
-				int num = comObject.GetAttributes(SFGAOF.SFGAO_FILESYSTEM, out sfgaof);
-				return ((num == 0) && ((sfgaof & SFGAOF.SFGAO_FILESYSTEM) != 0));
+				return HasAttribute(SFGAOF.SFGAO_FILESYSTEM);
 			}
 		}
 
 		public bool IsFolder
 		{
 			get {
-				SFGAOF sfgaof;
-				int num = comObject.GetAttributes(SFGAOF.SFGAO_FOLDER, out sfgaof);
-				return ((num == 0) && ((sfgaof & SFGAOF.SFGAO_FOLDER) != 0));
-			}
-		}
-		
+				return HasAttribute(SFGAOF.SFGAO_FOLDER);
+			}
+		}
+		
+		public bool IsHidden
+		{
+			get {
+				return HasAttribute(AttributeHidden);
+			}
+		}
+
+		public bool IsReadOnly
+		{
+			get {
+				return HasAttribute(AttributeReadOnly);
+			}
+		}
+
 		public bool IsLink
 		{
 			get {
-				SFGAOF sfgaof;
-				int num = comObject.GetAttributes(SFGAOF.SFGAO_LINK, out sfgaof);
-				return ((num == 0) && ((sfgaof & SFGAOF.SFGAO_LINK) != 0));
+				return HasAttribute(SFGAOF.SFGAO_LINK);
 			}
 		}
 		
 		public string Name
 		{
 			get {
-				string ppszName;
-				int num = comObject.GetDisplayName(SIGDN.SIGDN_NORMALDISPLAY, out ppszName);
-				if (num == 0) {
-					return ppszName;
-				}
-				return string.Empty;
+				return GetDisplayName(SIGDN.SIGDN_NORMALDISPLAY);
 			}
 		}
 		
@@ -191,11 +275,7 @@
 				// Items outside the file system return an empty string without asking for a
 				// parsing path.
 				if (IsFileSystem) {
-					string name;
-					int num = comObject.GetDisplayName(SIGDN.SIGDN_FILESYSPATH, out name);
-					if (num == 0) {
-						return name;
-					}
+					return GetDisplayName(SIGDN.SIGDN_FILESYSPATH);
 				}
 				return string.Empty;
 			}
